Looking back on an expression that is already a lookback does not work. In x[1][2] the request for two more bars of history is dropped, so x is only asked for one, and the generated code indexes the single value that x[1] returns. A script author expects x[1][2] to read x three bars back, and longer chains to add up in the same way. Support this when every index except the last is a constant, and make sure enough history is requested. Single lookbacks, array element access and chains with a variable earlier index should behave as they do now.

An IndexedExpression accepts any expression as its base, so x[1][2] is naturally an outer node with index 2 whose base is the inner node x[1]. The class treats that base like any other non-array base. It asks the base to become a series, and then it emits an indexer on whatever the base generates. That works when the base is something like close, but not when the base is itself a lookback.

The first failure is in the TypeAdjustment pass. The inner node is walked first and asks x for a depth of 1. The outer node then calls Expr.EnforceSeries with 2, but Expr is the inner IndexedExpression, whose EnforceSeries is documented as having no effect. The request for 2 is lost, and x never learns that it must keep a value from three bars ago.

The second failure is in Generate. The outer node raises SeriesOffsetRequired and generates the inner node, which raises it again and returns an indexer expression for x[1]. The outer node wraps that in another indexer, giving x[1][2]. Since x[1] is a single value of the series, there is nothing left for the second indexer to index. The fix is to treat the chain as one lookback on the innermost base, with the offsets added together.

The sum is only correct under one condition. (x[n])[2] means the value that x[n] had two bars ago, and at that bar n may have been different, so x[n + 2] with the current n is the wrong answer. A constant inner index has no such problem, because it is the same on every bar. I therefore fold an inner lookback only when its LookbackDepth is not int.MaxValue, which is the value that marks a non-constant index. The outermost index may be anything, since it is read at the current bar anyway. A chain such as x[n][2] keeps its present treatment, which is better than compiling to a plausible but wrong number.

The obvious alternative is to make EnforceSeries forward to the base with the depths added. I decide against it because other code probably calls EnforceSeries on arguments that happen to be indexed, and those calls currently have no effect. Forwarding them would change the history requested for scripts that contain no chain at all. Doing the work in Walk keeps the new request tied to an actual second indexer, and the no-op keeps its meaning.

The depth needs care when it is added. For x[1][n] the outer LookbackDepth is int.MaxValue, and adding 1 in int arithmetic would wrap to a negative number. I add as long and cap the result at int.MaxValue, so an unknown depth stays unknown. With no inner lookback the added depth is 0 and the base is Expr, so close[3] still calls close.EnforceSeries with 3. In a chain, x receives the request for 1 and then the one for 3. EnforceSeries probably keeps the larger depth, because a script can already use x[1] and x[3] side by side, but that should be checked.

In Generate, SeriesOffsetRequired is now raised once around the innermost base, just as it is for a single lookback. The outer index list is still generated after the count is restored. For x[1][2] the present code emits x[1][2], and the new code emits x[2 + 1]. For x[1][n] it emits x[n + 1]. The inner offset comes from the same LookbackDepth that sizes the history, so the two cannot disagree. If an index such as 1 + 1 only becomes a constant after TypeAdjustment, folding at generation is still safe, because the inner node has already asked x for int.MaxValue.

The type needs attention too. Today the outer node applies Indexed twice, once in the inner node and once in its own getter. In a folded chain the inner type is already the type of one value of x, and moving further back does not change it, so the outer node returns that type directly. CodeDomGenerator has a bool check that also tests for IndexedExpression, and the outer node is still one, so a chained bool lookback takes the same path as a single one.

Array elements stay out of the folding. In arr[1][2] the first index selects an element and is not an offset in bars, so adding the two would read a different element. InnerLookback returns null when the inner base is an array, and the code continues as it does today. I also return null when the inner Indexer is missing, because the type getter does not touch Indexer now and should not start failing on a malformed node.

Tests should pin down that x[1][2] requests a depth of 3 from x and evaluates to the same value as x[3], and that x[1][2][3] matches x[6]. x[1][n] should match x[n + 1] while requesting int.MaxValue. Tests for close[3], arr[1] and x[n][2] should show unchanged generated code. It also remains to be checked that the parser builds a nested IndexedExpression for consecutive brackets.

@@ -3,7 +3,8 @@
  * the IndexerExpression at Subs[1]. For an array base the index selects an element. For any other
  * base it is a lookback, so type adjustment calls EnforceSeries on the base with the indexer's
  * lookback depth, and generation emits an indexer on the base reference while the generator's
- * SeriesOffsetRequired count is raised.
+ * SeriesOffsetRequired count is raised. A lookback on a constant lookback, such as x[1][2], is
+ * folded into a single one on the innermost base, so it requests and reads x three bars back.
  */
 using System.CodeDom;
 using System.Linq;
@@ -27,6 +28,56 @@
         /// </summary>
         private IndexerExpression Indexer { get { return Subs[1] as IndexerExpression; } }
 
+        /// <summary>
+        /// The lookback that this node goes further back from, such as x[1] in x[1][2]. It is null
+        /// if the base is no lookback, or if the index of that lookback is not a constant: such an
+        /// index would have to be read at the earlier bar too, so the offsets cannot be added.
+        /// </summary>
+        private IndexedExpression InnerLookback
+        {
+            get
+            {
+                IndexedExpression inner = Expr as IndexedExpression;
+                if (inner == null || inner.Indexer == null)
+                    return null;
+                // arr[1] selects an element, its index is not an offset in bars.
+                if (inner.Expr.Type.ComplexType == ComplexType.Array)
+                    return null;
+                return inner.Indexer.LookbackDepth == int.MaxValue ? null : inner;
+            }
+        }
+
+        /// <summary>
+        /// The expression that the whole chain looks back on: x for x[1][2], and Expr without a chain.
+        /// </summary>
+        private Expression LookbackBase
+        {
+            get
+            {
+                IndexedExpression inner = InnerLookback;
+                return inner == null ? Expr : inner.LookbackBase;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the constant offsets below this node: 1 for x[1][2], and 0 without a chain.
+        /// </summary>
+        private int InnerDepth
+        {
+            get
+            {
+                IndexedExpression inner = InnerLookback;
+                return inner == null ? 0 : AddDepth(inner.Indexer.LookbackDepth, inner.InnerDepth);
+            }
+        }
+
+        private static int AddDepth(int depth, int innerDepth)
+        {
+            // int.MaxValue stands for an unknown depth and must not wrap around.
+            long total = (long)depth + innerDepth;
+            return total < int.MaxValue ? (int)total : int.MaxValue;
+        }
+
         public override IdentifierExpression BaseIdentifier
         {
             // Passes through to the base, so close[3] reports close as its identifier.
@@ -49,9 +100,9 @@
 
                 case CompilePass.TypeAdjustment:
                     // For close[3] this calls close.EnforceSeries(context, 3); an index that is
-                    // not a constant gives int.MaxValue.
+                    // not a constant gives int.MaxValue. For x[1][2] it calls x.EnforceSeries(context, 3).
                     if (Expr.Type.ComplexType != ComplexType.Array)
-                        Expr.EnforceSeries(context, Indexer.LookbackDepth);
+                        LookbackBase.EnforceSeries(context, AddDepth(Indexer.LookbackDepth, InnerDepth));
                     break;
 
                 case CompilePass.CastChecking:
@@ -63,7 +114,7 @@
 
         /// <summary>
         /// Does nothing, so asking an already indexed expression such as x[1] to be a series has no
-        /// effect.
+        /// effect. The depth of a chain such as x[1][2] is requested from x in Walk instead.
         /// </summary>
         public override void EnforceSeries(CompileContext context, int depth)
         {
@@ -77,7 +128,8 @@
 
         public override TypeDef Type
         {
-            get { return Expr.Type.Indexed; }
+            // x[1] already has the type of a single value, and x[1][2] keeps it.
+            get { return InnerLookback != null ? Expr.Type : Expr.Type.Indexed; }
         }
 
         internal override CodeExpression Generate(CodeDomGenerator g)
@@ -92,13 +144,18 @@
             CodeExpression exp;
             try
             {
-                exp = Expr.Generate(g);
+                exp = LookbackBase.Generate(g);
             }
             finally
             {
                 g.SeriesOffsetRequired--;
             }
-            return new CodeIndexerExpression(exp, Indexer.GetList(g).ToArray());
+            CodeExpression[] offsets = Indexer.GetList(g).ToArray();
+            // x[1][2] becomes x[2 + 1].
+            if (InnerLookback != null)
+                offsets[0] = new CodeBinaryOperatorExpression(
+                    offsets[0], CodeBinaryOperatorType.Add, new CodePrimitiveExpression(InnerDepth));
+            return new CodeIndexerExpression(exp, offsets);
         }
     }
 }
